The related-products PATCH endpoint can only be run for real. Someone who wants to know which links are new and which are already in place has to create the missing ones to find out, and both products get saved along the way. Please let callers pass `dryRun=true` in the query string. The response should then have the same shape and status codes as a real call, with messages saying a relation "would be created", while nothing is written. Requests that do not pass it must behave exactly as they do now. This matters before large bulk links.

Upsert currently has a single mode. For each related product it calls CreateRelation for the forward direction, calls it again for the inverse when TwoWay is set, runs SaveProductPipeline on both products and completes the transaction scope. The answer to "was this new or already there" comes out of CreateRelation itself, so the only way to learn it is to have the row built. For somebody about to link one product to a long list, that is the wrong order: the report arrives after the change.

The information needed for a preview is already there. CreateRelation starts with a lookup on product, related product and relation type, and treats the absence of a match as the reason to create. If that lookup can be asked on its own, the endpoint can answer without writing. So I move the query into a small FindRelation helper, which CreateRelation keeps using with the same condition, and add WouldCreateRelation, which only asks whether a match is missing. Both modes then share one definition of what an existing relation is and cannot drift apart.

The tempting shortcut is to run everything as usual and simply leave out scope.Complete() so that the work rolls back. I don't want that. SaveProductPipeline is a pipeline, and its steps probably do more than touch rows enlisted in the transaction; search indexing or event handlers would not be undone by a rollback. New relation objects might also linger in the persistence session after the database has forgotten them. Not calling the writes at all is a stronger promise than calling them and hoping that everything reverses.

For the switch itself, the body type UpsertProductRelationRequest is the other natural home, next to TwoWay. But the option describes how the call is run rather than which relations are wanted, and a query-string parameter with a default of false lets the same body be sent first as a preview and then for real. Existing requests omit it and get false, so they follow the same calls in the same order as today, with the same message texts.

Take a request with TwoWay true where the forward relation exists and the inverse does not. Today the inverse is created, both products are saved, and the item comes back as 201 with "The product relation already exists and the inverse relation was created". With dryRun=true the forward check returns false and the inverse check returns true, so the status is still 201 and the message becomes "The product relation already exists and the inverse relation would be created". No relation is saved, the pipeline does not run and the scope is left uncompleted.

I keep 201 and 304 rather than inventing separate codes for a preview. The point of the dry run is to show what the real call would answer, and a client that already sorts items by status can reuse that logic. The wording carries the difference, which is why the "was created" fragment becomes a variable used for both directions. "already exists" needs no second form.

One case needs more than the lookup. Suppose a one-way request names the same related product twice and no relation exists yet. In a real run the first item creates the row and its scope completes, so the second item finds it and reports "already exists" with 304. A preview that only queries the database would say "would be created" twice. To match, the dry run remembers each direction it has already announced as new, in a set of guid pairs that lives for the request. HashSet.Add returns false for a pair it already holds, which is exactly the answer wanted for the second item. The relation type need not be part of the key, because one request carries a single type.

The same set covers a product related to itself with TwoWay on, where forward and inverse are the same pair: the preview reports the first as new and the second as existing. The real run should agree as long as the second query sees the row saved just before it in the same scope, which is likely but worth checking.

There is a limit I want to state in the summary comment. Errors that arise only while saving, for example a validation failure raised from the pipeline, cannot show up in a preview that never saves. The dry run says what would be linked; it does not guarantee that the real call succeeds. Another caller could also add or remove a relation between the two requests, so the result is a snapshot.

Tests should pin down that a dry run never calls Save on the relation repository nor executes SaveProductPipeline, and that its status codes equal those of the real run that follows for the same body, including the two-way case above and a list with a repeated product. A request without the parameter should still create, save and answer with "was created". I would also check that the parameter binds from the query string alongside the body, since that is what makes the default safe for existing clients.

@@ -5,7 +5,8 @@
  * each price onto the matching record, keyed by price group name. Upsert checks the main product,
  * the relation type and the caller's access. For each related product it then opens its own
  * transaction, creates the relation in one or both directions through CreateRelation, saves both
- * products and reports a status code for that item.
+ * products and reports a status code for that item. With dryRun set, Upsert reports the same
+ * outcome per item but creates and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,14 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Links the product to each related product in the request. When dryRun is true, the
+        /// response tells what would be created, but nothing is written. Errors that only arise
+        /// while saving are therefore not found by a dry run.
+        /// </summary>
         [HttpPatch]
         [Route("{productGuid:guid}/related-products")]
-        public IHttpActionResult Upsert([FromUri] Guid productGuid, [FromBody] UpsertProductRelationRequest multiRequest)
+        public IHttpActionResult Upsert([FromUri] Guid productGuid, [FromBody] UpsertProductRelationRequest multiRequest, [FromUri] bool dryRun = false)
         {
             try
             {
@@ -113,6 +119,10 @@
                 {
                     throw new NotFoundException($"The ProductRelationType with Guid {multiRequest.RelationType} does not exist in the database.");
                 }
+
+                // Directions a dry run has already reported as new, so that a related product
+                // listed twice is reported as existing the second time, as in a real run.
+                HashSet<Tuple<Guid, Guid>> previewedDirections = new HashSet<Tuple<Guid, Guid>>();
 
                 // ToList runs the lambda while still inside the try, so an exception thrown for
                 // any relation escapes to the catch handlers instead of becoming a per-item
@@ -157,34 +167,44 @@
                                 };
                             }
 
-                            // In one-way mode only product to otherProduct is created, and
-                            // otherDirectionCreated stays false.
-                            bool relationCreated = CreateRelation(product, otherProduct, relationType);
+                            // In one-way mode only product to otherProduct is handled, and
+                            // otherDirectionCreated stays false. In a dry run both flags tell
+                            // what would be created.
+                            bool relationCreated = dryRun
+                                ? WouldCreateRelation(product, otherProduct, relationType, previewedDirections)
+                                : CreateRelation(product, otherProduct, relationType);
 
                             bool otherDirectionCreated = false;
 
                             if (multiRequest.TwoWay)
                             {
-                                otherDirectionCreated = CreateRelation(otherProduct, product, relationType);
+                                otherDirectionCreated = dryRun
+                                    ? WouldCreateRelation(otherProduct, product, relationType, previewedDirections)
+                                    : CreateRelation(otherProduct, product, relationType);
                             }
                             
-                            // Both products are saved inside the scope before Complete, so these
-                            // saves commit or roll back together with the relation rows.
-                            SaveProductPipeline.Execute(product);
-                            SaveProductPipeline.Execute(otherProduct);
+                            if (!dryRun)
+                            {
+                                // Both products are saved inside the scope before Complete, so these
+                                // saves commit or roll back together with the relation rows.
+                                SaveProductPipeline.Execute(product);
+                                SaveProductPipeline.Execute(otherProduct);
                             
-                            scope.Complete();
-
-                            string relationCreatedText = $"The product relation {(relationCreated ? "was created" : "already exists")}";
+                                scope.Complete();
+                            }
+
+                            string createdText = dryRun ? "would be created" : "was created";
+                            string relationCreatedText = $"The product relation {(relationCreated ? createdText : "already exists")}";
                             // For one-way requests the inverse text is null, and it goes through
                             // Compact before the join.
-                            string otherDirectionCreatedText = multiRequest.TwoWay ? $"the inverse relation {(otherDirectionCreated ? "was created" : "already exists")}" : null;
+                            string otherDirectionCreatedText = multiRequest.TwoWay ? $"the inverse relation {(otherDirectionCreated ? createdText : "already exists")}" : null;
                             
 
                             // Example: TwoWay is true, the forward relation already exists and the
                             // inverse is new, so the status is 201 and the message is "The product
                             // relation already exists and the inverse relation was created"; if
-                            // neither direction was new, the status is 304.
+                            // neither direction was new, the status is 304. A dry run gives the
+                            // same status codes, with "would be created" for "was created".
                             return new UpsertProductRelationResponse.Item
                             {
                                 RelatedProductGuid = relation.RelatedProductGuid,
@@ -225,15 +245,31 @@
             }
         }
 
-        private bool CreateRelation(EntitiesV2.Product product, EntitiesV2.Product otherProduct, EntitiesV2.ProductRelationType relationType)
-        {
-            var relationCreated = false;
+        private EntitiesV2.ProductRelation FindRelation(EntitiesV2.Product product, EntitiesV2.Product otherProduct, EntitiesV2.ProductRelationType relationType)
+        {
             // A relation counts as existing only when the product, related product and relation
             // type all match, so the same pair under a different type gets a new row.
-            var productRelation = ProductRelationRepository.Select(relation => relation.Product == product
-                                                                               && relation.RelatedProduct == otherProduct
-                                                                               && relation.ProductRelationType == relationType)
+            return ProductRelationRepository.Select(relation => relation.Product == product
+                                                                && relation.RelatedProduct == otherProduct
+                                                                && relation.ProductRelationType == relationType)
                 .FirstOrDefault();
+        }
+
+        private bool WouldCreateRelation(EntitiesV2.Product product, EntitiesV2.Product otherProduct, EntitiesV2.ProductRelationType relationType, HashSet<Tuple<Guid, Guid>> previewedDirections)
+        {
+            if (FindRelation(product, otherProduct, relationType) != null)
+            {
+                return false;
+            }
+
+            // Add returns false when this request has already reported the direction as new.
+            return previewedDirections.Add(Tuple.Create(product.Guid, otherProduct.Guid));
+        }
+
+        private bool CreateRelation(EntitiesV2.Product product, EntitiesV2.Product otherProduct, EntitiesV2.ProductRelationType relationType)
+        {
+            var relationCreated = false;
+            var productRelation = FindRelation(product, otherProduct, relationType);
             
             if (productRelation == null)
             {
